The CSV import cuts every line at each separator character and knows nothing about quoted fields. If a name in the export is written in double quotes because it contains a semicolon, the row falls into too many pieces. A group-address name row is then ignored, and the later columns of a device row are read from the wrong place. Fields in double quotes should be read as one value without the surrounding quotes, with a doubled quote inside meaning one quote, in the header as well as in the data rows. Lines without quotes must import exactly as they do now.

All three places that turn text into fields use a plain `Split(Separator)`: the header in `Import`, the device rows and the group-address name rows. A plain split has no idea of quoting, so a separator that belongs to a value is treated like one that ends it. Quoting is the usual way for a CSV file to carry such a value, and files that have passed through a spreadsheet are probably written like that.

The effect differs between the two row types. A name row counts only when `fields.Length == 2`, so one extra piece makes it drop out. A device row is checked with `fields.Length >= MIN_ROWS_DEVICEDETAILS`, so an extra piece does not stop it: the row is accepted, and every column after the broken name is shifted by one. That second case is worse, because wrong values go into the devices without anything looking amiss.

Take the name row `"Licht; Küche";1/2/3` with a semicolon separator. Today it becomes three pieces, `"Licht`, ` Küche"` and `1/2/3`, the length test fails and the name never arrives. With quote-aware splitting it becomes two fields, so `Name` is `Licht; Küche` and `GaString` is `1/2/3`. A row such as `"Licht";"1/2/3"` already has two fields today, but `GaString` still carries its quotes, so the address lookup probably finds nothing. Afterwards it is simply `1/2/3`.

I want one private method, `SplitLine`, used in all three places. Handling only the data rows would be a half measure: a file that quotes everything also quotes its header, and a header text that still has its quotes is unlikely to be recognised as a column. Trimming quotes after the existing split is no answer either, because by then the separator inside the value has already torn it apart. A ready-made parser from another library would bring in a dependency and its own opinion on malformed lines, which is more than this importer needs.

The main risk is text that contains quotes today without meaning them as CSV quoting. I therefore treat a field as quoted only if the quote is its very first character and the closing quote is directly followed by the separator or the end of the line. `Taster "Flur";1/2/4` keeps its name untouched, since the quote is not at the start. `"Flur" Taster;1/2/5` also stays literal, because a space follows the second quote. A quote that is never closed falls back to the literal reading too, so such a line is cut just as it is now.

Two results do change on purpose. A value that is entirely wrapped in quotes loses them, and a doubled quote inside such a value becomes a single one, so `"Taster ""Flur"""` reads as `Taster "Flur"`. Anyone who relied on the wrapping quotes ending up in a name will notice. An opening quote in one field that happens to pair with a quote ending a later field also joins the two, but that is what quoting means and cannot be told apart from the text alone.

For lines without quotes the method has to match `Split` exactly, including the awkward ends. An empty line gives one empty field, and a trailing separator gives an empty last field, so `a;b;` is three fields. This matters because the field count of the header selects the import path and the count of each row decides whether it is taken. The loop therefore runs while the start position is less than or equal to the line length, which yields that last empty field. Values with a line break inside quotes stay out of scope, since the method works on one line at a time.

The import menu calls `Import` with the device list, file name, progress handler and two flags and takes back a string array; none of that needs to change. Tests should pin down the quoted separator for both row types, a fully quoted header, doubled quotes, an empty quoted field, the literal fallbacks, and equality with the plain split for unquoted lines, with both semicolon and tab.

@@ -213,7 +213,7 @@
 				{
 					Sydefen.Definitions.SimpleTrace.Error(e.ToString());
 				}
-				fields = line.Split(Separator);
+				fields = SplitLine(line);
 				if (fields.Length >= MIN_ROWS_DEVICEDETAILS)
 				{
 					// The parent cell is split at its first space, e.g. '1.1.5 Dimmer' gives
@@ -613,7 +613,7 @@
 				{
 					Sydefen.Definitions.SimpleTrace.Error(e.ToString());
 				}
-				fields = line.Split(Separator);
+				fields = SplitLine(line);
 				if (fields.Length == 2) // es gibt immer "Gruppenadresse;Name"
 				{
 					string GaString	= fields[1];
@@ -666,7 +666,7 @@
 					{
 						Separator = ';';
 					}
-					string[] fields		= Readed.Split(Separator);
+					string[] fields		= SplitLine(Readed);
 					int FieldsCount = fields.Length;
 					// Two header fields select the name import, ten return null, and fifteen or
 					// more select the device details; any other width returns only the
@@ -690,6 +690,44 @@
 					return new string[]{ELT_ETS3Importer_ETS3CSVImporter_199_0_unbekanntes_dateiformat};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits one line at Separator. A field that starts with a double quote, and whose closing
+		/// quote is directly followed by the separator or the line end, is returned without these
+		/// quotes, keeping separators inside it and reducing doubled quotes to one. Every other
+		/// field is taken literally, e.g. '"Licht; Flur";1/2/3' gives 'Licht; Flur' and '1/2/3'.
+		/// </summary>
+		private string[] SplitLine(string sLine)
+		{
+			ArrayList Fields = new ArrayList();
+			int iStart = 0;
+			// iStart equals the length after a trailing separator, which gives an empty last field.
+			while (iStart <= sLine.Length)
+			{
+				int iQuote = -1;
+				if (iStart < sLine.Length && sLine[iStart] == '"')
+				{
+					iQuote = sLine.IndexOf('"', iStart + 1);
+					while (iQuote >= 0 && iQuote + 1 < sLine.Length && sLine[iQuote + 1] == '"')
+						iQuote = sLine.IndexOf('"', iQuote + 2);
+				}
+				int iEnd;
+				if (iQuote >= 0 && (iQuote + 1 == sLine.Length || sLine[iQuote + 1] == Separator))
+				{
+					iEnd = iQuote + 1;
+					Fields.Add(sLine.Substring(iStart + 1, iQuote - iStart - 1).Replace("\"\"", "\""));
+				}
+				else
+				{
+					iEnd = sLine.IndexOf(Separator, iStart);
+					if (iEnd < 0)
+						iEnd = sLine.Length;
+					Fields.Add(sLine.Substring(iStart, iEnd - iStart));
+				}
+				iStart = iEnd + 1;
+			}
+			return (string[])Fields.ToArray(typeof(string));
 		}
 
 		/// <summary>
